Underline scaling always fits exactly three pattern repeats into an underline, whatever its length. Next to a short underline, a long one gets a visibly stretched dash pattern, so one linetype looks different from row to row. Let a caller state how long one repeat should preferably be and get a whole number of repeats close to that length. Calls that state no preference must keep today's results.

`UnderlineScale` divides the underline length by a fixed 3.0 and then by the pattern length times the drawing scale. That makes the pattern end evenly, but the drawn length of one repeat is always a third of the underline. With a 5-unit pattern and a drawing scale of 2, a 30-unit underline gets scale 1 and repeats every 10 units. A 150-unit underline gets 150/3/10 = 5 and repeats every 50 units. The same linetype therefore looks five times coarser on the longer line, and the method's parameters offer no way to ask for anything else.

What should stay roughly constant is the repeat length, so that is what I let the caller express, through an optional last parameter. Taking a repeat count instead would push the same arithmetic onto every caller, since each would have to work out a count per underline. Falling back to `storedScale` for long lines would keep the dashes uniform, but it would lose the even fit and change what existing calls get. I also want the count to stay whole, because a fractional one would cut the pattern off at the end of the line. So I round length over preferred length to the nearest whole number and let the actual repeat drift slightly from the preference.

With a preferred length of 10, the 30-unit underline still gets three repeats and scale 1. The 150-unit one gets fifteen repeats, and 150/15/10 is also 1, so the two now match. A 32-unit underline rounds 3.2 down to three repeats of about 10.67 units each, which is close enough to look the same.

Very short underlines need care: 4 units against a preference of 10 rounds to zero repeats, and dividing by that would give infinity. I hold the count at one or more, so that case gives 4/1/10 = 0.4. A preference that is missing, zero, negative or not a number falls back to three repeats, using the same 1e-8 threshold the method already applies to its lengths. The existing condition still decides whether fitting happens at all, so an unmeasurable pattern or underline returns the stored scale, preference or not. Midpoints round away from zero, so 25 units at a preference of 10 gives three repeats rather than the two that the default rounding to even would pick.

Since the new parameter is optional and last, four-argument calls should compile as they are and go through the same division by 3.0. The exporter that parses these styles is probably where underlines are scaled; whether it should pass a preference is a separate decision about drawing output. Tests should pin the unchanged 30-unit result without a preference, equal scales for 30 and 150 units at a preference of 10, the single-repeat floor, the fallback for a zero preference, and the stored scale for a zero pattern length.

@@ -37,6 +37,9 @@
     {
         public const string DictionaryKey = "HS_QD_JG_STYLES";
 
+        /// <summary>Pattern repeats per underline when no preferred repeat length is given.</summary>
+        private const double DefaultUnderlineRepeats = 3.0;
+
         public static IReadOnlyDictionary<string, QdJgLineStyle> Parse(IEnumerable<string> lines)
         {
             var result = new Dictionary<string, QdJgLineStyle>(StringComparer.Ordinal);
@@ -61,19 +64,34 @@
             return result;
         }
 
-        /// <summary>Scale that fits three pattern repeats into the underline; otherwise the stored scale.</summary>
+        /// <summary>
+        /// Scale that fits a whole number of pattern repeats into the underline; otherwise the
+        /// stored scale. There are three repeats unless a preferred repeat length is given, in
+        /// which case the count that comes closest to that drawn length is used.
+        /// </summary>
         public static double? UnderlineScale(
             double underlineLength,
             double patternLength,
             double drawingLtscale,
-            double? storedScale)
+            double? storedScale,
+            double? preferredRepeatLength = null)
         {
-            // For example, a 30-unit underline with a 5-unit pattern and a drawing scale of 2
-            // gives 30/3/(5×2) = 1. The drawing scale is kept at 1e-8 or more to avoid dividing by
-            // zero.
+            // For example, a 30-unit underline with a 5-unit pattern, a drawing scale of 2 and
+            // three repeats gives 30/3/(5×2) = 1. The drawing scale is kept at 1e-8 or more to
+            // avoid dividing by zero.
             if (patternLength > 1e-8 && underlineLength > 1e-8)
-                return underlineLength / 3.0 / (patternLength * Math.Max(drawingLtscale, 1e-8));
+                return underlineLength / UnderlineRepeats(underlineLength, preferredRepeatLength)
+                    / (patternLength * Math.Max(drawingLtscale, 1e-8));
             return storedScale;
+        }
+
+        private static double UnderlineRepeats(double underlineLength, double? preferredRepeatLength)
+        {
+            // A missing, non-positive or NaN preference fails this comparison.
+            if (!(preferredRepeatLength > 1e-8)) return DefaultUnderlineRepeats;
+            // An underline much shorter than the preferred length still gets one full repeat.
+            return Math.Max(1.0, Math.Round(
+                underlineLength / preferredRepeatLength.Value, MidpointRounding.AwayFromZero));
         }
     }
 
